Some event log records make the watcher drop them or hand subscribers bad values. If a record has no level, the severity cast throws. Audit records with level 0 become a SeverityLevel that has no name. A record with no creation time fails on TimeCreated.Value. A record whose provider's messages cannot be loaded throws from FormatDescription. In each case the exception escapes the watcher callback and the record is lost. Every matching record should reach LogEvent with a named severity, non-null detail values and a readable description, even when the record lacks some of these.

When the watcher fires, EventLogEventRead builds a details dictionary from the record and calls LogEvent with three values taken straight from the EventRecord. It reads `e.EventRecord.TimeCreated.Value`, casts `e.EventRecord.Level` to `wiz_Notification.SeverityLevel`, and calls `ToXml()` and `FormatDescription()`. The comment above the cast already admits the first gap: "level 0 has no named member". There are three more. `Level` is a nullable byte, so casting a null level to the enum throws InvalidOperationException. `TimeCreated.Value` throws the same way when the record has no creation time. `FormatDescription()` throws an EventLogException, for example EventLogNotFoundException, when the provider's message resources are missing, and it returns null when no message template exists.

Each of these exceptions is raised inside the Monitor-guarded try block. The finally releases the lock, so later records are not blocked, but the exception still leaves the EventRecordWritten handler. Subscribers never see that record. What an unhandled exception on the watcher's callback thread does after that is probably worse than a lost event. Level 0 does not throw at all, and that case is subtler. Security audit records are written with level 0, so a query against the Security log hands subscribers `(SeverityLevel)0`. Anything that switches on or prints the severity gets a value with no name.

Here are two concrete records. First, an audit record with Level 0, a creation time and a working provider. Today LogEvent gets severity 0. Afterwards it gets 4, Informational, the same as an ordinary information entry. Second, a record whose provider has been uninstalled, with Id 1000. Today FormatDescription throws and the event never fires. Afterwards sText is "Event ID 1000 from" followed by the provider name and "(no description available)". The details, the XML and the severity are delivered as usual.

I want the record delivered, not just survived. One simple option is to wrap the whole callback body in a catch and write the failure to the database with Database.InsertEvent, the way Start reports its own failures. That keeps the process safe but still drops the record, even though most of what subscribers need, such as the XML, the source and the level, is present. So I deal with each field where it is read and give it a sensible fallback.

For the severity I add a small static GetSeverity that takes the nullable level. It passes the value through when the level is set and names a SeverityLevel member. Otherwise it returns a default level of 4, which the comment maps to Informational. I check with `Enum.IsDefined` on `Enum.ToObject(typeof(...), level.Value)` rather than on an int. That way the test works whatever the enum's underlying type turns out to be, and IsDefined does not throw on a type mismatch. Level 0 therefore becomes Informational only as long as SeverityLevel has no member for 0, which the existing comment says is the case. Levels 1 through 5 are cast as before, so current subscribers see no change for normal records.

For the description, GetDescription calls FormatDescription and catches EventLogException, which also covers the not-found variant. If the result is null or blank, it returns a line built from the record's Id and ProviderName. I chose that over passing the XML again, because sText is the human-readable part and the XML is already in its own argument. Other exception types, such as access failures, still propagate. I have no fallback that would make sense for them.

For the details I keep the same three keys in the same order and the same "yyyy-MM-dd HH:mm:ss" format when a time exists. A missing creation time becomes an empty string, and a missing provider name becomes an empty string as well. A missing log name falls back to Name, the log the watcher was started on, which is what LogName would have said anyway. Detail values are then never null. I also capture `e.EventRecord` in a local so the body reads cleanly. That changes nothing, because the property returns the same record each time.

Several comments have to follow the code. The comment above the cast becomes one about the mapping and its fallback. The TimeCreated comment is replaced by one describing the empty-string case. The LogEvent summary and the header comment now promise that every record produces all five arguments. The default level gets a summary explaining where 4 comes from. The delegate signature, the event name and both constructors stay as they are. The dictionary that builds these objects from thresholds only uses the constructor that copies a threshold, and that constructor is untouched.

A few edge cases remain. A level above 5, which some providers use for their own levels, now maps to Informational instead of an unnamed value. That is the same treatment as 0, and I think it is right for a notification severity. A blank but non-null description is also replaced by the fallback line. An empty sText is no more useful to a subscriber than a null one. ToXml stays unguarded. It serialises data the record already holds and does not depend on provider metadata.

Tests should pin GetSeverity directly. Null and 0 should give 4, 2 should stay 2, and 6 should give 4. EventRecord is abstract, so a small test subclass can return null for Level, TimeCreated and LogName. It can also throw EventLogNotFoundException from FormatDescription. A test then checks that the handler still runs once, with severity 4, an empty "Time created", Name as the "Log name", and the fallback description text.

@@ -3,7 +3,8 @@
  * subscribers of LogEvent. Name is the log name and Definition is the query. Before enabling an
  * EventLogWatcher, Start reads backwards to bookmark the newest existing match, so only records
  * written after it are delivered. Each record is turned into a severity, the threshold Id, a small
- * details dictionary, the record XML and its formatted text. Stop and Dispose disable, unhook and
+ * details dictionary, the record XML and its formatted text; a record that lacks a level, a time or
+ * a loadable message still produces all five. Stop and Dispose disable, unhook and
  * dispose the watcher.
  */
 using System;
@@ -25,6 +26,12 @@
 
         [System.NonSerializedAttribute()]
         private bool disposed;
+
+        /// <summary>
+        /// Level reported when a record has no level, or one without a SeverityLevel member
+        /// (audit records are written with level 0): 4, Informational.
+        /// </summary>
+        private const int DefaultLevel = 4;
 
         /// <summary>
         /// New Event
@@ -42,7 +49,8 @@
             string sText);
         /// <summary>
         /// Raised once per matching record from the watcher's callback, not on the thread that
-        /// called Start.
+        /// called Start. Severity is always a named member, detail values are never null and
+        /// sText is never empty.
         /// </summary>
         public event ServiceEventHandler LogEvent;
 
@@ -124,26 +132,64 @@
                     //fire the event
                     if (LogEvent != null)
                     {
-                        // TimeCreated.Value expects the record to carry a creation time; it is
-                        // formatted as yyyy-MM-dd HH:mm:ss.
+                        var record = e.EventRecord;
+                        // The creation time is formatted as yyyy-MM-dd HH:mm:ss; a record without
+                        // one, or without a provider, gets an empty value, and a missing log name
+                        // falls back to the watched log, Name.
                         var details = new Dictionary<string, string>{
-                            { "Log name", e.EventRecord.LogName},
-                            {"Source", e.EventRecord.ProviderName},
-                            {"Time created", e.EventRecord.TimeCreated.Value.ToString("yyyy-MM-dd HH:mm:ss")}
+                            { "Log name", record.LogName ?? Name},
+                            {"Source", record.ProviderName ?? String.Empty},
+                            {"Time created", record.TimeCreated.HasValue ?
+                                record.TimeCreated.Value.ToString("yyyy-MM-dd HH:mm:ss") : String.Empty}
                         };
-                        // The record Level is cast straight to SeverityLevel: 1 Critical, 2 Error,
-                        // 3 Warning, 4 Informational, 5 Verbose; level 0 has no named member.
+                        // The record Level maps onto SeverityLevel: 1 Critical, 2 Error,
+                        // 3 Warning, 4 Informational, 5 Verbose; a missing level or one with no
+                        // named member, such as 0, is reported as Informational.
                         LogEvent(
-                            (wiz_Notification.SeverityLevel)e.EventRecord.Level,
+                            GetSeverity(record.Level),
                             Id, 
                             details,
-                            e.EventRecord.ToXml(),
-                            e.EventRecord.FormatDescription());
+                            record.ToXml(),
+                            GetDescription(record));
                     }
                 }
                 finally { System.Threading.Monitor.Exit(this); }
             }
             
+        }
+
+        /// <summary>
+        /// Converts a record level to a severity; a null level, or one without a SeverityLevel
+        /// member, gives DefaultLevel.
+        /// </summary>
+        private static wiz_Notification.SeverityLevel GetSeverity(byte? level)
+        {
+            var severityType = typeof(wiz_Notification.SeverityLevel);
+            if (level.HasValue && Enum.IsDefined(severityType, Enum.ToObject(severityType, level.Value)))
+            {
+                return (wiz_Notification.SeverityLevel)level.Value;
+            }
+            return (wiz_Notification.SeverityLevel)DefaultLevel;
+        }
+
+        /// <summary>
+        /// Returns the formatted message of a record, or a line naming its event id and provider
+        /// when the provider's message cannot be loaded or is empty.
+        /// </summary>
+        private static string GetDescription(EventRecord record)
+        {
+            string description = null;
+            try
+            {
+                description = record.FormatDescription();
+            }
+            catch (EventLogException)
+            {
+                // provider metadata missing or unreadable, e.g. the source was uninstalled
+            }
+            return String.IsNullOrWhiteSpace(description) ?
+                string.Format("Event ID {0} from {1} (no description available)", record.Id, record.ProviderName) :
+                description;
         }
 
         /// <summary>
